The boss health bar draws the wrong thing in several situations. On the last bar, a background sprite name outside the five colours is requested. In long mode the count and the trailing bar can disagree with the front bar near a bar boundary, and the trailing value can stop short of the real HP for good. The edge marker is placed one frame late, and its fade ignores how much HP a bar holds. Players should see a count, colours and marker that always match the HP, with nothing behind the last bar and a fade relative to bar size.

The drawing method receives the displayed HP already divided into a bar count and a remainder, but it receives the trailing HP only as a float total and divides that one itself. So the same question, how many full bars and how much of the current one, is answered by different arithmetic for the two values. Most of what goes wrong here follows from that, or from rules in the drawing code that were written for one bar size.

The clearest case is the last bar. The front background takes its suffix from (hpbar1 - 1) % 5, and in C# the remainder of -1 is -1, so with no full bar left the name becomes xuetiao00. The code clears that background only when barCount2 is below 1, which tests the trailing value and not the displayed one. The second background has no such test at all.

Take a normal boss with hpOneBar at 200, displayed HP 150 and trailing HP 250. Today hpbar1 is 0 and barCount2 is 1, so the front background is asked for xuetiao00 and keeps asking until the trailing value falls under 200. From then on the front background is cleared, but the trailing one starts asking for xuetiao00 instead. The cycle has names 1 to 5, so a 0 is surely not intended; whether the atlas happens to hold such a sprite still has to be checked, but the bar should not depend on it.

The second problem is precision in long mode. LongBossHp divides a long correctly, then passes BossHpLong2 into a float parameter. Suppose both values are 839999990 with 420000000 per bar. The displayed split is 1 full bar with the current one almost full. As a float, 839999990 becomes 840000000, because floats of that size are 64 apart, so the trailing split is 2 full bars and a fill of 0. The label then reads x2 while the front bar is drawn as if one bar lies beneath it.

The third problem is the easing step in long mode. The drop is cast to long, so anything under 1 becomes 0. With a gap of 20 and a deltaTime of 0.02 the product is 0.8, the cast gives 0, and the trailing value never moves again until more damage arrives. Normally 20 HP out of 420000000 is invisible, but if the gap straddles a boundary, say 419999990 displayed and 420000010 trailing, the label stays at x1 although no full bar is left.

The edge marker has two faults of its own. Its position is read from WBhp1_sp.fillAmount before that property is assigned for the frame, so it always marks the previous fill. That hardly shows while HP falls slowly, but when a bar runs out and the next begins nearly full, the marker sits at the wrong end for a frame. Its fade starts at 10 HP left in the bar whatever the bar holds: at 420000000 per bar that is practically never, and with only 8 HP per bar the marker can never be fully opaque.

I want one result type that describes a value cut into bars, holding the number of full bars and the filled share of the current one, and both values cut the same way before drawing starts. LongBossHp cuts its two longs and WorldBossHp its two floats. The drawing method then does no HP arithmetic and cannot reach a different answer for one of them. Patching the existing method with another condition for each background would fix the sprite name but leave the float conversion in place.

The split needs a long form and a float form. Widening everything to long would throw away the fractional HP that normal mode eases through, and keeping everything in float is exactly what fails for the large totals. The long form divides and takes the remainder in whole numbers and turns to float only for the fill, where rounding to the nearest 32 HP in a bar of 420000000 does not matter. The float form counts full bars through a long and an integer division, close to how the displayed value is counted now.

With that in place, the 839999990 example gives 1 full bar and a fill that is practically 1 for both values, and the label reads x1. For the normal boss at 150 and 250, the front gets 0 full bars and a fill of 0.75, the trail 1 full bar and 0.25. The front stack uses suffix 1 with no background; the trailing stack uses suffix 2 over suffix 1.

Since both stacks obey the same rule, one small method can draw either of them. For a stack with no full bar I prefer switching the background sprite off to giving it a blank name, because that states the intent directly and does not lean on how the sprite component treats a name it cannot find. The flag is set on every draw, so a background comes back if HP rises above a bar again. It does mean the trailing stack may show through behind the front one on the last bar, which is probably what the layering is for.

For the fade I choose a share of 0.05 of a bar. With 200 HP per bar that is 10 HP, so a boss with 1000 maximum HP fades as it does today: 5 HP left still gives an alpha of 0.5. In long mode the fade now begins below 21000000 HP, where it can actually be seen. Clamping the ratio to the 0 to 1 range replaces the two branches and also covers a displayed value slightly below zero. The position comes straight from the front fill, so it no longer matters when the sprite property is assigned.

The easing step gets a floor of one HP. In the boundary example the trailing value goes from 420000010 to 419999999 in eleven frames at that deltaTime, and the label drops to x0. The branch runs only when the trailing value is strictly above the displayed one, so a step of 1 cannot overshoot. The small cost is that a frame with a deltaTime of 0 also moves it by 1, which nobody can see at this scale. The float version needs no such floor, as it does no cast to whole numbers.

Finishing must stay as it is: the item unregisters and hides when the displayed HP is at or below zero, regardless of the trailing value. Each mode can decide that from its own number and pass the answer in, which keeps the comparison exact for longs. CombatFaceMdt creates the item and calls OnAwake, SetData and OnDestroy; none of those is affected, and the method whose parameters change is private.

Tests should pin the split at its edges: 839999990 and 840000000 with 420000000 per bar, giving 1 and 2 full bars, and 150, 200 and 250 with 200 per bar. They should also check that neither background is enabled at zero full bars, that a gap of 20 HP closes completely, and that the marker position agrees with the front fill right after a bar boundary is crossed. A visual check of the last bar in both modes is still worthwhile because the sprite depths live in the prefab.

@@ -42,6 +42,18 @@
     /// five bars; long mode replaces it with a fixed size.
     /// </summary>
     private int hpOneBar = 100;
+    // The edge sprite starts to fade once the current bar is filled less than this share.
+    private const float EdgeFadeFill = 0.05f;
+
+    /// <summary>
+    /// An HP value cut into bars: the full bars under the current one, and the filled share of the
+    /// current one.
+    /// </summary>
+    private struct BarSplit
+    {
+        public int fullBars;
+        public float fill;
+    }
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -118,22 +130,19 @@
         {
             BossHpLong = ALDAREX.GameDataMgr.shiliFubenData._curBoss.bossHp - ALDAREX.GameDataMgr.shiliFubenData._curBoss.causeHurt;
         }
-        // Splits the remaining HP into full bars and a remainder. For example, 900000000 with
-        // 420000000 per bar gives 2 full bars and 60000000 left in the current bar.
-        int barCount = (int)(BossHpLong / hpOneBar);
-        float barHp = BossHpLong % hpOneBar;
         if (BossHpLong < BossHpLong2)
         {
             // The trailing value closes twice the gap per second. With a gap of 1000 and a
             // deltaTime of 0.05, it drops by 100 this frame. Any rise in HP makes it snap up
             // instead.
-            BossHpLong2 -= (long)(2L * (BossHpLong2 - BossHpLong) * Time.deltaTime);
+            // The step is at least 1, since a small gap would otherwise round to 0 and never close.
+            BossHpLong2 -= System.Math.Max(1L, (long)(2L * (BossHpLong2 - BossHpLong) * Time.deltaTime));
         }
         else
         {
             BossHpLong2 = BossHpLong;
         }
-        HpBar(barCount, barHp, BossHpLong, BossHpLong2);
+        HpBar(SplitHp(BossHpLong), SplitHp(BossHpLong2), BossHpLong <= 0L);
     }
 
     private void WorldBossHp()
@@ -150,8 +159,6 @@
         }
         // Keeps the divisor at least 1 when maxHp/5 came out as 0.
         hpOneBar = hpOneBar == 0 ? hpOneBar + 1 : hpOneBar;
-        int barCount = (int)worldBossHP / hpOneBar;
-        float barHp = worldBossHP % hpOneBar;
         if (worldBossHP < worldBossHP2)
         {
             worldBossHP2 -= 2f * (worldBossHP2 - worldBossHP) * Time.deltaTime;
@@ -160,61 +167,62 @@
         {
             worldBossHP2 = worldBossHP;
         }
-        HpBar(barCount, barHp, worldBossHP, worldBossHP2);
-    }
-
-    /// <summary>
-    /// hpbar1 and onehp1 are the full bars and the remainder of the displayed HP; bossHp1 and
-    /// bossHp2 are the displayed and trailing HP totals.
-    /// </summary>
-    private void HpBar(int hpbar1, float onehp1, float bossHp1, float bossHp2)
-    {
-        // Under 10 HP left in the current bar, the edge sprite fades in proportion. For example, 5
-        // gives an alpha of 0.5.
-        if (onehp1 < 10f)
-        {
-            jiemianColor = WBjiemian_sp.color;
-            jiemianColor.a = onehp1 / 10f;
-            WBjiemian_sp.color = jiemianColor;
-        }
-        else
-        {
-            jiemianColor = WBjiemian_sp.color;
-            jiemianColor.a = 1f;
-            WBjiemian_sp.color = jiemianColor;
-        }
+        HpBar(SplitHp(worldBossHP), SplitHp(worldBossHP2), worldBossHP <= 0f);
+    }
+
+    private BarSplit SplitHp(float hp)
+    {
+        return new BarSplit { fullBars = (int)((long)hp / hpOneBar), fill = hp % hpOneBar / hpOneBar };
+    }
+
+    /// <summary>
+    /// Long mode divides in whole numbers, because a float cannot hold every HP value of that size.
+    /// For example, 900000000 with 420000000 per bar gives 2 full bars and a fill of about 0.14.
+    /// </summary>
+    private BarSplit SplitHp(long hp)
+    {
+        return new BarSplit { fullBars = (int)(hp / hpOneBar), fill = (float)(hp % hpOneBar) / hpOneBar };
+    }
+
+    /// <summary>
+    /// Bar sprites cycle through five names with suffixes 1–5, and the background uses the colour
+    /// one step lower. For example, 7 full bars give suffix 3 over suffix 2. With no full bar left
+    /// there is nothing underneath, so the background is switched off.
+    /// </summary>
+    private void DrawStack(UISprite bar, UISprite background, BarSplit split)
+    {
+        bar.spriteName = "xuetiao0" + (split.fullBars % 5 + 1);
+        bar.fillAmount = split.fill;
+        background.enabled = split.fullBars > 0;
+        if (split.fullBars > 0)
+        {
+            background.spriteName = "xuetiao0" + ((split.fullBars - 1) % 5 + 1);
+        }
+    }
+
+    /// <summary>
+    /// front and trail are the displayed and trailing HP cut into bars; isFinished is true once the
+    /// displayed HP has reached zero.
+    /// </summary>
+    private void HpBar(BarSplit front, BarSplit trail, bool isFinished)
+    {
+        // The fade depends on the filled share, so it looks the same for every bar size. For
+        // example, 5 HP left of 200 is a fill of 0.025 and gives an alpha of 0.5.
+        jiemianColor = WBjiemian_sp.color;
+        jiemianColor.a = Mathf.Clamp01(front.fill / EdgeFadeFill);
+        WBjiemian_sp.color = jiemianColor;
         Vector3 pos = WBjiemian_sp.transform.localPosition;
-        // The edge sprite follows the end of the front bar's fill. Because fillAmount is set
-        // further down, this uses the previous frame's fill.
-        pos.x = WBhp1_sp.width * WBhp1_sp.fillAmount - 173f;
+        // The edge sprite follows the end of the front bar's fill for this frame.
+        pos.x = WBhp1_sp.width * front.fill - 173f;
         WBjiemian_sp.transform.localPosition = pos;
-        int barCount2 = (int)(bossHp2 / hpOneBar);
-        float barHp2 = bossHp2 % hpOneBar;
         // The count label shows the trailing value's full bars, so it drops only after the
         // trailing bar catches up.
-        WBhp_txt.text = "x" + barCount2;
-        // Bar sprites cycle through five names with suffixes 1–5, and each background uses the
-        // colour one step lower. For example, 7 bars give 7%5 = 2, so the front uses suffix 3, and
-        // (7-1)%5 = 1, so the background uses suffix 2.
-        int index = hpbar1 % 5;
-        WBhp1_sp.spriteName = "xuetiao0" + (index + 1);
-        index = (hpbar1 - 1) % 5;
-        WBhpbarBG1_sp.spriteName = "xuetiao0" + (index + 1);
-        // With no full bar left under the trailing value, the first background sprite is cleared.
-        if (barCount2 < 1)
-        {
-            WBhpbarBG1_sp.spriteName = "";
-        }
-        index = barCount2 % 5;
-        WBhp2_sp.spriteName = "xuetiao0" + (index + 1);
-        index = (barCount2 - 1) % 5;
-        WBhpbarBG2_sp.spriteName = "xuetiao0" + (index + 1);
-        // Fill is the remainder's share of one bar. For example, 60000000/420000000 is about 0.14.
-        WBhp1_sp.fillAmount = onehp1 / hpOneBar;
-        WBhp2_sp.fillAmount = barHp2 / hpOneBar;
+        WBhp_txt.text = "x" + trail.fullBars;
+        DrawStack(WBhp1_sp, WBhpbarBG1_sp, front);
+        DrawStack(WBhp2_sp, WBhpbarBG2_sp, trail);
         // Only the displayed HP decides when the bar is finished: at zero or below it stops
         // updating and hides.
-        if (bossHp1 <= 0f)
+        if (isFinished)
         {
             AllUpdate.RemoveUpdate(this);
             mTransform.gameObject.SetActive(false);
